The watchlist service only takes one market at a time. A screen that lets the user tick several markets has to create the watchlist with the first one and then rearrange the rest one by one. The same watchlist is saved again for every market, and subscribers hear about a new watchlist before it is complete.

Let callers create a watchlist with several markets, and add or remove several markets across watchlists, in one call. Each changed watchlist should be saved once, a repeated market should count once, and every market should still get its own membership message. Existing single-market calls must keep working as they do now.

Both ways of putting a market into a watchlist take a single id. `CreateWatchlistWithMarket` forwards one `marketId` to `CreateNewWatchlistAsync`, and `RearrangeMarketInWatchlists` forwards one `marketId` to `UpdateWatchlistsWithMarketChangesAsync`. A caller holding a selection of markets therefore has to loop over it, and each turn of that loop repeats work that has nothing to do with the individual market.

The cost is easiest to see in `UpdateWatchlistsWithMarketChangesAsync`. Every call looks up its market, reads the whole list through `GetWatchlistsAsync`, walks all watchlists, saves those that changed, and publishes a `MarketOnWatchlistChangedMessage`. Suppose markets 101, 102 and 103 go into watchlist 3, which holds none of them. Today that takes three calls, so the list is read three times and watchlist 3 is saved three times, assuming `TryAddMarket` reports a change each time.

Creation has a second problem besides the repeated work. `CreateAndPublishAsync` accepts an `int?`, adds at most one market, and then goes on to notify. If a caller wants a new watchlist with 101 and 102, it creates the watchlist with 101 and follows up with a rearrange for 102. The collection message goes out while only 101 is in the watchlist, so a subscriber that draws the new entry from that message draws it half filled.

What I want is a call that receives all the ids and treats them as one operation. For the rearrange example, the list is read once, watchlist 3 receives three `TryAddMarket` calls and one `SaveWatchlist`, and three membership messages follow. For the creation example, both 101 and 102 are added and saved before the notification step, so the message describes the finished watchlist.

I considered leaving the single-market methods untouched and writing separate batch versions next to them. That would give two copies of the rules about adding before removing and saving only on change, and they would drift apart sooner or later. It is better to make the batch the real implementation and let the single-market methods pass an array with one element. `CreateAndPublishAsync` is private, so I can change its `int?` parameter to `int[]` without affecting any caller outside the class.

Creating a watchlist without markets also goes through `CreateAndPublishAsync`, passing null for the market today. With an array parameter, an empty array expresses the same thing: there is nothing to look up, no `TryAddMarket` call runs, the changed flag stays false and no save happens. That matches what the `marketId.HasValue` check achieves now, and `CreateWatchlistFromPortfolioAsync` keeps passing its own `notify` value through.

The order of lookups and additions matters once there is more than one market. If I looked up and added in the same loop, a failure on the third lookup would leave the first two markets on the in-memory watchlist without a save. That object is probably shared with the repository's cache, so later reads could show markets that were never stored. I therefore load every market first and only then start changing watchlists, in both creation and rearranging.

I load them with `Task.WhenAll`, which returns the results in the order of the ids, so markets are added in the order the caller gave. This means several `GetMarketById` calls can be in flight at once. Nothing in these methods serialises market lookups between separate calls, so overlapping lookups are probably possible already, but it is worth checking that the markets repository is comfortable with them. A single-market call still issues exactly one lookup.

Repeated ids need a decision. Passing 101 twice should not look the market up twice, and it should not tell subscribers about it twice either. Applying `Distinct` to the ids before the lookup settles both. With input 101, 101, 102 the rearrange works on 101 and 102, and publishes two messages. An empty selection passed to the rearrange reads the list, changes nothing and publishes nothing, which seems the natural meaning of moving no markets.

A watchlist may be named in both the add and the remove array. At present it gets the add and then the remove, and it is saved if either call reports a change. I keep that rule by running all the adds for a watchlist before all its removes. For a given market the sequence on that watchlist is the same as before, and the changed flag accumulates with `|=`, so every Try call still runs even after one has reported a change.

The membership messages stay one per market, because `MarketOnWatchlistChangedMessage` carries a single market together with its `isOnAnyWatchlist` value. Folding several markets into one message would mean changing that type and everything that subscribes to it. I publish them after the loop over the watchlists has finished, so the first message already reflects a state in which every change has been saved. With the caller's loop, the message for 101 goes out before 102 has been touched at all.

Failures after creation need an honest description. In `CreateAndPublishAsync` the watchlist is already stored when the lookups start, so a failed lookup throws and leaves a watchlist without markets and without a notification. The single-market path has the same weakness today, and the batch does not widen it. Looking up markets before creating would avoid it, but it would also change when existing callers see a failure, so I leave that order alone.

The new entry points sit beside the existing forwarding methods and follow the same pattern of a short public method calling an async implementation. The service's interface is declared elsewhere, so code that holds only the interface will probably need the two methods declared there before it can use them. Adding public methods to the class is compatible on its own, and the existing signatures stay as they are.

Tests should pin the counts as well as the final state. Rearranging 101, 102 and 103 into watchlist 3 should give one save of watchlist 3 and three messages, and a repeated id should add neither a lookup nor a message. A failing lookup among several should leave every watchlist unsaved and publish nothing. For creation, the test should check that both markets are on the watchlist when the collection message arrives. The single-market calls deserve a case each, showing one lookup and the same message as now.

@@ -4,7 +4,9 @@
  * Whole-list reads go through GetWatchlistsAsync, which sorts by DisplayOrder and can create a
  * default watchlist. Edits save each changed watchlist, then publish a rename, delete,
  * collection-changed or market-membership message. Creation reloads the list after the repository
- * call so the published index reflects the stored order.
+ * call so the published index reflects the stored order. Markets can be put into a new watchlist,
+ * or rearranged across watchlists, one or several at a time; a single market runs as a batch of
+ * one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -68,12 +70,26 @@
       UpdateWatchlistsWithMarketChangesAsync(marketId, watchlistsToAdd, watchlistsToRemove, token);
 
     /// <summary>
+    /// Applies the same adds and removes to several markets. Each changed watchlist is saved once,
+    /// and each distinct market gets its own membership message.
+    /// </summary>
+    public Task RearrangeMarketsInWatchlists(int[] marketIds, int[] watchlistsToAdd, int[] watchlistsToRemove, CancellationToken token) =>
+      UpdateWatchlistsWithMarketsAsync(marketIds, watchlistsToAdd, watchlistsToRemove, token);
+
+    /// <summary>
     /// Always publishes the collection message and adds the market to the new watchlist.
     /// </summary>
     public Task<int> CreateWatchlistWithMarket(string watchlistName, int marketId, CancellationToken token) =>
       CreateNewWatchlistAsync(watchlistName, token, marketId);
 
     /// <summary>
+    /// Adds the distinct markets in the given order, saves once, then publishes one collection
+    /// message for the filled watchlist.
+    /// </summary>
+    public Task<int> CreateWatchlistWithMarkets(string watchlistName, int[] marketIds, CancellationToken token) =>
+      CreateNewWatchlistWithMarketsAsync(watchlistName, token, marketIds);
+
+    /// <summary>
     /// Adds no market; notify decides whether the collection-changed message is published.
     /// </summary>
     public Task<int> CreateWatchlist(string watchlistName, bool notify, CancellationToken token) =>
@@ -95,7 +111,7 @@
     /// An id of 0 from the repository ends the call with 0: no reload, no market added and no
     /// message.
     /// </summary>
-    private async Task<int> CreateAndPublishAsync(string watchlistName, int? marketId, bool notify, CancellationToken token) {
+    private async Task<int> CreateAndPublishAsync(string watchlistName, int[] marketIds, bool notify, CancellationToken token) {
       var watchlist = await _watchlistsRepository.CreateWatchlist(watchlistName, token);
       if (watchlist.Id == 0) {
         return 0;
@@ -105,9 +121,15 @@
       // Falls back to the repository's reply when the reloaded list lacks the id, so the market
       // add and the returned id still work.
       watchlist = watchlists.FirstOrDefault(w => w.Id == watchlist.Id) ?? watchlist;
-      // The market lookup runs only when marketId has a value, and the save runs only when
-      // TryAddMarket reports a change.
-      if (marketId.HasValue && watchlist.TryAddMarket(await _marketsRepository.GetMarketById(new MarketId(marketId.Value), token))) {
+      // Every market is looked up before the first is added, so a failed lookup leaves none of
+      // them on the watchlist. With no ids there is no lookup, and the single save runs only when
+      // a TryAddMarket call reports a change.
+      var markets = await Task.WhenAll(marketIds.Distinct().Select(id => _marketsRepository.GetMarketById(new MarketId(id), token)));
+      var changed = false;
+      foreach (var market in markets) {
+        changed |= watchlist.TryAddMarket(market);
+      }
+      if (changed) {
         await _watchlistsRepository.SaveWatchlist(watchlist, token);
       }
       if (notify) {
@@ -152,7 +174,16 @@
       , CancellationToken token
       , int marketId
     ) {
-      return await CreateAndPublishAsync(watchlistName, marketId, true, token);
+      return await CreateAndPublishAsync(watchlistName, new[] { marketId }, true, token);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public async Task<int> CreateNewWatchlistWithMarketsAsync(
+      string watchlistName
+      , CancellationToken token
+      , int[] marketIds
+    ) {
+      return await CreateAndPublishAsync(watchlistName, marketIds, true, token);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,7 +192,7 @@
       , CancellationToken token
       , bool notify
     ) {
-      return await CreateAndPublishAsync(watchlistName, null, notify, token);
+      return await CreateAndPublishAsync(watchlistName, new int[0], notify, token);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,21 +282,45 @@
       , int[] watchlistsToRemove
       , CancellationToken token
     ) {
-      var market = await _marketsRepository.GetMarketById(new MarketId(marketId), token);
+      await UpdateWatchlistsWithMarketsAsync(new[] { marketId }, watchlistsToAdd, watchlistsToRemove, token);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public async Task UpdateWatchlistsWithMarketsAsync(
+      int[] marketIds
+      , int[] watchlistsToAdd
+      , int[] watchlistsToRemove
+      , CancellationToken token
+    ) {
+      // A repeated id counts once, so its market is looked up once and gets one message.
+      var distinctMarketIds = marketIds.Distinct().ToArray();
+      // All markets are loaded before any watchlist is touched, so a failed lookup changes nothing.
+      var markets = await Task.WhenAll(distinctMarketIds.Select(id => _marketsRepository.GetMarketById(new MarketId(id), token)));
       var watchlists = await GetWatchlistsAsync(false, false, token);
       foreach (var watchlist in watchlists) {
-        // A watchlist in both arrays gets the add, then the remove. Each && keeps its Try call
-        // from running for ids not in that call's array. The watchlist is saved if either call
-        // reports a change.
-        var changed = watchlistsToAdd.Contains(watchlist.Id) && watchlist.TryAddMarket(market);
-        changed |= watchlistsToRemove.Contains(watchlist.Id) && watchlist.TryRemoveMarket(new MarketId(marketId));
+        // A watchlist in both arrays gets all the adds, then all the removes. It is saved once if
+        // any of the Try calls reports a change.
+        var changed = false;
+        if (watchlistsToAdd.Contains(watchlist.Id)) {
+          foreach (var market in markets) {
+            changed |= watchlist.TryAddMarket(market);
+          }
+        }
+        if (watchlistsToRemove.Contains(watchlist.Id)) {
+          foreach (var id in distinctMarketIds) {
+            changed |= watchlist.TryRemoveMarket(new MarketId(id));
+          }
+        }
         if (changed) {
           await _watchlistsRepository.SaveWatchlist(watchlist, token);
         }
       }
-      // Checks every watchlist in the edited list, including ones named in neither array.
-      var isOnAnyWatchlist = watchlists.Any(w => w.HasMarket(market.Id));
-      _mvxMessenger.Publish(new MarketOnWatchlistChangedMessage(this, market, isOnAnyWatchlist, watchlistsToAdd, watchlistsToRemove));
+      // Runs after every save. Each market is checked against every watchlist in the edited list,
+      // including ones named in neither array.
+      foreach (var market in markets) {
+        var isOnAnyWatchlist = watchlists.Any(w => w.HasMarket(market.Id));
+        _mvxMessenger.Publish(new MarketOnWatchlistChangedMessage(this, market, isOnAnyWatchlist, watchlistsToAdd, watchlistsToRemove));
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
